Recalculating a product's cost (RECALCU) writes its results back one row at a time, with each update committed on its own. If an update fails partway through a product, some rows already carry the new remaining quantity and cost and the rest keep the old ones. That product's stock and cost figures then no longer agree with each other. It also rewrites every row of every product, even rows whose figures come out exactly as stored, which makes a full recalculation slow.

Each product's write-back should succeed or fail as a whole. Rows whose figures did not change should be left alone.

Db_recalcu works in two halves. First it reads every BuySell_products row of the product into a DataTable, ordered by bsdate and num. It walks those rows in memory, sets remain_unit on each one, and sets stock_price on the outgoing rows other than atype 93. Second, it loops over the whole table and sends one update per row, setting remain_unit and stock_price by num. Under the moving-average method it then sends one more update, setting Products.last_price. None of these statements share a transaction, so the connection commits each one as it runs.

The weakness is in the second half. The rows are not independent. The remaining quantities are only meaningful together, because a later incoming row's remain_unit already has earlier shortages subtracted from it. The outgoing costs likewise depend on which lots were drawn down. Suppose the tenth of twenty updates throws. The catch block reports the error through exception(), but the first nine rows are already committed with the new figures and the last eleven keep the old ones. A sum of remain_unit over the incoming rows then gives neither the old stock nor the new one, and nothing marks the product as half done. The next step in the program will probably be another recalculation, but until then the damage is silent.

The second weakness is cost. Every row is written even when the walk produces exactly the values already stored. After a first full recalculation, a second one over the same range changes almost nothing and still issues one update per line of every product. This connection is most likely a file database behind OleDb, where each autocommitted statement is expensive, so most of a repeat run's time goes to rewriting identical values.

Both problems are about how the results are saved, not how they are computed. I leave the walk itself alone: the FIFO draw-down, the moving average, the shortage handling and the rule that atype 93 keeps its own stock_price all stay as they are. The write-back moves into its own private helper. It opens a transaction on the command's connection, writes only the rows whose figures changed, writes last_price under the same condition as today, and commits. If anything throws, it rolls back and rethrows. Db_recalcu's existing catch still reports the failure through exception(), so callers see the same behaviour on error as before, except that nothing has been half applied.

I considered wrapping the whole of Db_recalcu, read included, in the transaction. That buys nothing. The read happens before any write, and a failure during the read or the walk leaves the database untouched anyway. Holding a transaction open across the in-memory walk only lengthens the time it is open. I also considered a transaction per row. That is just the present behaviour with extra calls. The unit that must stay consistent is the product, because that is what the walk computes as one piece.

I also thought about taking the 93 clean-up into the same transaction. RECALCU calls db_clean_93 and Db_recalcu as two separate steps, and db_clean_93 is a single delete statement, which is already atomic. If the recalculation later fails and rolls back, the zero-quantity 93 rows are simply gone. They contributed nothing to stock or cost, so the old figures are no less valid without them. I therefore leave db_clean_93 and both signatures untouched. RECALCU keeps calling the same two methods with the same string arguments.

To know whether a row changed, I compare each row's current value with its original version in the DataRow. Fill normally accepts changes as it loads, but Oledbadapter is a shared object configured elsewhere, and I do not want the comparison to depend on its AcceptChangesDuringFill setting. So I call AcceptChanges on the table right after the fill. That makes the loaded values the original version no matter what. The comparison helper treats two DBNulls as equal and a DBNull against any value as a change. Otherwise it compares the two values as doubles. This matters for outgoing rows that were saved without a stock_price: the walk gives them a number, so they must still be written.

The comparison reads the value as it is stored in the DataTable column after assignment. If the column is an integer or decimal type, the walk's double has already been converted on assignment, and I compare what would actually go to the database. If a currency-like column keeps more digits in memory than the file keeps on disk, such a row is written every time. That costs only the extra update, as it does today, and never skips a real change. A row is written when either remain_unit or stock_price differs. The update always sets both, exactly as now, so a written row ends up identical to what today's code would produce.

The update text is now set once before the loop instead of on every row. Only the parameters are cleared and re-added per row. The last_price update keeps its own text and its own condition: stock other than 1 and at least one averaging step. The helper receives that condition and the average from the walk. I cannot compare last_price with its stored value without reading Products as well, so it is written whenever the condition holds, as today, but now inside the same transaction as the rows.

Because the command object is shared by the whole class, the transaction must not leak out. The helper clears Oledbcomm.Transaction in its finally block, after both commit and rollback, and clears the parameters there too. Otherwise the next unrelated query would carry a finished transaction. A failed rollback is swallowed so that the original exception, not the rollback's, reaches exception(). BeginTransaction needs an open connection. The existing code already calls ExecuteNonQuery on this command directly, so the connection is probably kept open, but that is worth checking for the DBCONN(false) connection too. If BeginTransaction throws, it does so before any write, and Db_recalcu's catch reports it.

Take a product with a purchase of 10 at 100, stored with remain_unit 6 and stock_price 100, and a sale of 4, stored with remain_unit 0 and stock_price 100, under FIFO. The walk again gives remain 6 and price 100 for the purchase, and remain 0 and cost 400/4 = 100 for the sale. Today two updates run. With the new code both rows compare equal and no update runs. Now change the stored remain_unit of the purchase to 10, as if the sale had been entered later without a recalculation. The purchase row differs in remain_unit, 10 against 6, so it is written. The sale row is still equal and is skipped.

For the failure case, take a product with three rows whose second update throws. Today the first row is committed, the error is reported, and the third row keeps its old values. With the new code the first update is rolled back together with the second, the error is reported through the same exception() call, and all three rows, and last_price, read exactly as they did before RECALCU touched the product. Running RECALCU again starts from a consistent state.

A test should load a product with known rows and run Db_recalcu twice. After the second run the rows should be unchanged, and it should send no update statements beyond any last_price one. A second test should make one row's update fail, for example through a constraint on the test database, and assert that remain_unit and stock_price of every row and Products.last_price are still the values from before the call. A third test should confirm that a row saved with a null stock_price gets its computed cost written. After each call, a check that Oledbcomm.Transaction is null guards the shared command.

@@ -75,6 +75,7 @@
         /// 매입(구분 7)과 이월 때마다 고친 이동평균이다. 들어온 것이 없을 때의 원가는 상품의 기본 원가 pstock_price다.
         /// 모자라는 수량은 마지막으로 들어온 줄의 남은수량을 음수로 하고(전표 저장 때와 같다), 그런 줄도 없으면 다음에 들어오는 줄에서 던다.
         /// 이동평균법이면 상품의 last_price도 마지막 평균으로 고친다.
+        /// 다시 낸 값은 읽어 온 값과 달라진 줄만 한 트랜잭션으로 쓰며, 쓰는 도중 실패하면 그 상품의 줄과 last_price는 하나도 바뀌지 않는다.
         /// </summary>
         public void Db_recalcu(string pnum, string pstock_price)
         {
@@ -87,6 +88,8 @@
                 Oledbcomm.CommandText = "select num,atype,sub_type,unit,stock_price,remain_unit from BuySell_products where p_num=? order by bsdate,num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(rows);
+                // 읽어 온 값을 원래 값으로 두어 나중에 바뀐 줄만 가려 쓸 수 있게 한다.
+                rows.AcceptChanges();
 
                 System.Collections.Generic.List<DataRow> lots = new System.Collections.Generic.List<DataRow>();
                 int first = 0;          // 아직 남은 것이 있는 가장 먼저 들어온 줄
@@ -156,32 +159,78 @@
                     }
                 }
 
+                // 다시 낸 값은 한 트랜잭션으로 쓴다. 도중에 실패하면 이 상품의 줄은 하나도 바뀌지 않는다.
+                recalcu_save(rows, pnum, stock != 1 && averaged, average);
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+            }
+            finally
+            {
+                Oledbcomm.Parameters.Clear();
+            }
+        }
+        /// <summary>
+        /// Db_recalcu가 다시 낸 줄 가운데 남은수량이나 원가가 읽어 온 값과 다른 줄만 BuySell_products에 쓰고,
+        /// save_last_price이면 상품 pnum의 last_price를 last_price로 고친다. 모두 한 트랜잭션으로 쓰며,
+        /// 실패하면 되돌린 뒤 예외를 그대로 던진다(알림은 부르는 쪽이 한다).
+        /// </summary>
+        private void recalcu_save(DataTable rows, string pnum, bool save_last_price, double last_price)
+        {
+            OleDbTransaction trans = Oledbcomm.Connection.BeginTransaction();
+            Oledbcomm.Transaction = trans;
+            try
+            {
+                Oledbcomm.CommandText = "update BuySell_products set remain_unit=?,stock_price=? where num=?";
                 foreach (DataRow row in rows.Rows)
                 {
+                    // 바뀌지 않은 줄은 다시 쓰지 않는다.
+                    if (!recalcu_changed(row, "remain_unit") && !recalcu_changed(row, "stock_price")) continue;
                     Oledbcomm.Parameters.Clear();
                     Oledbcomm.Parameters.AddWithValue("?", row["remain_unit"]);
                     Oledbcomm.Parameters.AddWithValue("?", row["stock_price"]);
                     Oledbcomm.Parameters.AddWithValue("?", row["num"]);
-                    Oledbcomm.CommandText = "update BuySell_products set remain_unit=?,stock_price=? where num=?";
                     Oledbcomm.ExecuteNonQuery();
                 }
-                if (stock != 1 && averaged)
+                if (save_last_price)
                 {
                     Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("?", average);
+                    Oledbcomm.Parameters.AddWithValue("?", last_price);
                     Oledbcomm.Parameters.AddWithValue("?", ConvertInt64(pnum));
                     Oledbcomm.CommandText = "update Products set last_price=? where num=?";
                     Oledbcomm.ExecuteNonQuery();
                 }
-            }
-            catch (Exception e)
-            {
-                exception(e.ToString());
-            }
-            finally
-            {
-                Oledbcomm.Parameters.Clear();
-            }
+                trans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // 되돌리기 실패보다 처음 예외를 알린다.
+                }
+                throw;
+            }
+            finally
+            {
+                Oledbcomm.Transaction = null;
+                Oledbcomm.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 재계산한 줄 row의 column 값이 읽어 온 값과 다른지 본다. 없는 값(DBNull)끼리는 같고, 없는 값과 있는 값은 다르다.
+        /// </summary>
+        private static bool recalcu_changed(DataRow row, string column)
+        {
+            object before = row[column, DataRowVersion.Original];
+            object after = row[column];
+            if (before is DBNull || after is DBNull) return !(before is DBNull && after is DBNull);
+            return Convert.ToDouble(before) != Convert.ToDouble(after);
         }
         #endregion
     }
